The display-packet tests check refusals in only one direction. Nothing shows that a catalog at the edge of the limits is still accepted. A 16-display catalog is one short of the refused 17, and a selection of the last display is another such edge. Packets of the wrong kind, with a missing JSON body or with no bytes at all, are never tried. Truncated selection and wrapped-input packets are not tried either. The coordinate check is only probed far above 65535. I want these boundaries pinned, so a limit that drifts by one in either direction breaks a test.

The display half of the transport tests has two parts. One is a theory that feeds `Malformed` JSON through `Catalog` into `RemoteDisplays.ReadCatalog` and expects an `InvalidDataException` each time. The other is a round-trip fact. It writes a catalog, a selection and a wrapped input packet, reads each back, and then checks that three bad `RemoteInput` packets are refused. Every refused case sits well away from the limit it probes, or probes only one side of it.

Take the display count. The malformed list refuses 17 displays, built by repeating `Display`. Nothing in the file reads back a catalog with 16 displays. So if the limit slipped to refusing anything over 8, every test would still pass. The selection index is in the same state. It is refused at 1 and -1 with a single display, and only the round-trip test reads a catalog with two displays and the second one selected. An off-by-one that accepts `selected == count` once there is more than one display would go unnoticed. The width check refuses zero, but height is never probed, and neither is a negative width. Generation is refused at 0 but not below it.

I want an accepting counterpart to `Malformed`: a theory whose rows are JSON that must parse, each paired with the selection and display count it should yield. One row is two displays with `selected` 1. The other is 16 displays with `selected` 15. The second display needs its own device name, so I add a second constant next to `Display`. It is written in the same JSON-escaped form and matches the `\\.\DISPLAY2`, 1280 by 1024 entry that the round-trip test already builds.

For the 16-display row I don't want to reuse `Enumerable.Repeat(Display, 16)`. Sixteen identical device names might well be refused for being duplicates. Then the row would fail for a reason unrelated to the count, and an accepting test has to avoid that. So I add a small helper that builds numbered displays named D1, D2 and so on, with only the first marked primary. The refused 17-display case keeps its repeated entries. It is a refusal either way, and I am not loosening it.

The accepting theory checks generation, selection and count together as one tuple. For the count I call LINQ's `Count()` on `read.Displays`. The round-trip test only compares `Displays` with `Assert.Equal`, so its concrete collection type is unknown to me, and `Count()` works for arrays and lists alike. For the two-display row the expected tuple is (1, 1, 2), and for the sixteen-display row it is (1, 15, 16). Today neither input is run at all.

The malformed list gets four more rows. Generation -1 refused. Selection 2 with two distinct displays refused. A height of 0 refused, mirroring the width-0 row. A width of -1920 refused. With one display, `selected` 1 is already refused, but with two displays `selected` 2 is the real out-of-range case, because 1 is now valid. I also update the summary comment above `Malformed` to list the new refusals, so it stays an accurate catalogue of the rows.

Another gap is that `ReadCatalog` is only ever given packets that start with `WireProtocol.DisplayCatalog`. A catalog that arrives behind another type byte should be refused, not parsed. The same goes for a bare type byte with no JSON after it, and for an empty packet. Those three form a new fact. To show that the refusals come from the framing and not from the JSON, the same fact first reads the identical JSON behind the correct byte and checks that it succeeds with generation 1. I build the wrong-kind packet inline with `WireProtocol.Video` as its type byte, the way the relay test builds its video packets. I don't add a type parameter to `Catalog`. That would need `WireProtocol.DisplayCatalog` as a default value, and keeping it inline avoids depending on how those constants are declared.

In the round-trip fact, `ReadSelection` only sees a well-formed packet. I keep the selection packet in a local and also check that the same packet, one byte short, throws `InvalidDataException`. I test only truncation, not an extra trailing byte. Whether trailing bytes are tolerated is a framing decision I would rather not pin in a test. Truncation, though, cannot be allowed to produce a valid selection.

The wrapped input gets the same treatment. `RemoteDisplays.InputPacket(3, wheel)` with its last byte cut off is expected to be refused by `ReadInput`. I check this right after the successful read-back, using `InputPacket` and `ReadInput` exactly as the fact already calls them. The comment explains that a wrapped input one byte short is refused.

Last, the `RemoteInput` refusals. The fact reads back a coordinate of 65535 and refuses 70000. That leaves 65536 to 69999 unpinned, and a check written as "greater than 65536" instead of "greater than 65535" would slip through. I add `RemoteInput.Packet(0, 65536, 0, 0)` to the refused set and widen the comment above the loop to name it as one past 65535. Together with the accepted 65535 this fixes the boundary on both sides. I leave the other arguments of `Packet` alone. The file only shows the first field refused at 8 and the second at 70000, and I don't want to guess what the third or fourth argument means.

None of this touches the relay tests, the helpers they use, or any existing assertion. Every current row and check stays as it is. The new cases only add boundaries next to the existing ones, and each new expectation follows from a limit the file already asserts on one side.

@@ -120,8 +120,20 @@
     private const string Display = """{"deviceName":"\\\\.\\DISPLAY1","width":1920,"height":1080,"primary":true}""";
 
     /// <summary>
-    /// Refused cases: generation 0, a selection of 1 or -1 with one display, an empty or missing
-    /// display list, a zero width, 17 displays, a 64 KiB padding field, and text that is not JSON.
+    /// The second display of the round-trip test, \\.\DISPLAY2 at 1280 by 1024.
+    /// </summary>
+    private const string SecondDisplay = """{"deviceName":"\\\\.\\DISPLAY2","width":1280,"height":1024,"primary":false}""";
+
+    /// <summary>
+    /// Displays with distinct names D1, D2 and so on, only the first of them primary.
+    /// </summary>
+    private static string NumberedDisplays(int count) => string.Join(",", Enumerable.Range(1, count).Select(i =>
+        $$"""{"deviceName":"D{{i}}","width":1920,"height":1080,"primary":{{(i == 1 ? "true" : "false")}}}"""));
+
+    /// <summary>
+    /// Refused cases: generation 0 or -1, a selection of 1 or -1 with one display or of 2 with two,
+    /// an empty or missing display list, a zero width or height, a negative width, 17 displays, a
+    /// 64 KiB padding field, and text that is not JSON.
     /// </summary>
     public static TheoryData<string> Malformed => new()
     {
@@ -133,6 +145,10 @@
         """{"generation":1,"selected":0,"displays":[{"deviceName":"D","width":0,"height":1080}]}""",
         $$"""{"generation":1,"selected":0,"displays":[{{string.Join(",", Enumerable.Repeat(Display, 17))}}]}""",
         $$"""{"generation":1,"selected":0,"displays":[{{Display}}],"pad":"{{new string('x', 64 * 1024)}}"}""",
+        $$"""{"generation":-1,"selected":0,"displays":[{{Display}}]}""",
+        $$"""{"generation":1,"selected":2,"displays":[{{Display}},{{SecondDisplay}}]}""",
+        """{"generation":1,"selected":0,"displays":[{"deviceName":"D","width":1920,"height":0}]}""",
+        """{"generation":1,"selected":0,"displays":[{"deviceName":"D","width":-1920,"height":1080}]}""",
         "not json",
     };
 
@@ -141,6 +157,38 @@
     public void ReadCatalogRefusesMalformedCatalogs(string json) =>
         Assert.Throws<InvalidDataException>(() => RemoteDisplays.ReadCatalog(Catalog(json)));
 
+    /// <summary>
+    /// Accepted edge cases with the selection and display count each reads back as: the last of
+    /// two displays selected, and 16 displays, one fewer than the refused 17, with the last selected.
+    /// </summary>
+    public static TheoryData<string, int, int> WellFormed => new()
+    {
+        { $$"""{"generation":1,"selected":1,"displays":[{{Display}},{{SecondDisplay}}]}""", 1, 2 },
+        { $$"""{"generation":1,"selected":15,"displays":[{{NumberedDisplays(16)}}]}""", 15, 16 },
+    };
+
+    [Theory]
+    [MemberData(nameof(WellFormed))]
+    public void ReadCatalogAcceptsCatalogsAtTheEdgeOfTheLimits(string json, int selected, int count)
+    {
+        var read = RemoteDisplays.ReadCatalog(Catalog(json));
+        Assert.Equal((1, selected, count), (read.Generation, read.Selected, read.Displays.Count()));
+    }
+
+    [Fact]
+    public void ReadCatalogRefusesPacketsThatAreNotCatalogs()
+    {
+        // The same JSON reads back behind the catalog type byte, so the refusals below come from
+        // the framing alone.
+        string json = $$"""{"generation":1,"selected":0,"displays":[{{Display}}]}""";
+        Assert.Equal(1, RemoteDisplays.ReadCatalog(Catalog(json)).Generation);
+        // Refused: the catalog behind another type byte, a bare type byte with no JSON, and an
+        // empty packet.
+        byte[][] packets = [[WireProtocol.Video, .. Encoding.UTF8.GetBytes(json)], [WireProtocol.DisplayCatalog], []];
+        foreach (byte[] bad in packets)
+            Assert.Throws<InvalidDataException>(() => RemoteDisplays.ReadCatalog(bad));
+    }
+
     [Fact]
     public void PacketsReadBackWhatWasWritten()
     {
@@ -148,17 +196,25 @@
         var read = RemoteDisplays.ReadCatalog(RemoteDisplays.CatalogPacket(catalog));
         Assert.Equal((3, 1), (read.Generation, read.Selected));
         Assert.Equal(catalog.Displays, read.Displays);
-        Assert.Equal((3, 1), RemoteDisplays.ReadSelection(RemoteDisplays.SelectionPacket(3, 1)));
+        byte[] selection = RemoteDisplays.SelectionPacket(3, 1);
+        Assert.Equal((3, 1), RemoteDisplays.ReadSelection(selection));
+        // A selection packet one byte short is refused.
+        Assert.Throws<InvalidDataException>(() => RemoteDisplays.ReadSelection(selection[..^1]));
 
         // A wheel-style packet with a -120 value, wrapped below under generation 3.
         byte[] wheel = RemoteInput.Packet(3, 0, 0, -120);
         var (generation, input) = RemoteDisplays.ReadInput(RemoteDisplays.InputPacket(3, wheel));
         Assert.Equal(3, generation);
         Assert.Equal((3, 0, 0, -120), RemoteInput.Read(input));
+        // A wrapped input one byte short is refused.
+        Assert.Throws<InvalidDataException>(() => RemoteDisplays.ReadInput(RemoteDisplays.InputPacket(3, wheel)[..^1]));
         Assert.Equal((0, 65535, 17, 0), RemoteInput.Read(RemoteInput.Packet(0, 65535, 17, 0)));
-        // Refused: a packet one byte short, a first field of 8, and a coordinate of 70000, beyond
-        // 65535.
-        foreach (byte[] bad in new[] { wheel[..^1], RemoteInput.Packet(8, 0, 0, 0), RemoteInput.Packet(0, 70000, 0, 0) })
+        // Refused: a packet one byte short, a first field of 8, and coordinates of 65536, one past
+        // 65535, and of 70000.
+        foreach (byte[] bad in new[]
+        {
+            wheel[..^1], RemoteInput.Packet(8, 0, 0, 0), RemoteInput.Packet(0, 65536, 0, 0), RemoteInput.Packet(0, 70000, 0, 0)
+        })
             Assert.Throws<InvalidDataException>(() => RemoteInput.Read(bad));
     }
 }
